The achieved gain parameter advertises a fixed range of -100 to 100, and its constructor comment says the reported value is bounded there. The conversions do not honour this. They pass values straight through the input gain's scale, so a reading can lie outside the advertised range or not be a number at all. Please make both conversion directions respect the range: anything beyond a limit, infinities included, should be treated as that limit, and NaN should count as a failed conversion that yields zero. Values inside the range must convert as they do today.

The constructor gives the parameter a GainRange whose LowerLimit returns -100.0 and whose UpperLimit returns 100.0. The comment above it claims that the reported value is therefore bounded here and not by the hardware. That claim only holds if something applies the range to the value. Setting the two delegates describes the limits, but it does not by itself change any number that comes out of a conversion.

The conversions are where the claim breaks. ConvertNativeValueToFormattedValue fetches host.InputGainParameter and returns whatever that parameter produces, both the out value and the boolean. ConvertFormattedValueToNativeValue hands formattedValue to the same object unchanged. Neither method looks at -100 or 100. The scale belongs to the input gain, whose limits are probably its own, and the constructor comment itself says the achieved range is fixed whatever the input gain allows. So a native word that the input gain reads as more than 100 is reported as such.

Take a word that the input gain converts to 112.5 with a true result. At present the achieved parameter also reports 112.5 and true, although its upper limit is 100.0. With the bound applied it reports 100.0 and true. If the scale yields negative infinity for some word, which is plausible for a logarithmic gain but has to be checked, the present code passes the infinity on, while the new code reports -100.0. A word that converts to 42.5 gives 42.5 both before and after.

In the other direction, a formatted value of 150.0 currently reaches the input gain as 150.0, and the outcome depends entirely on what that parameter makes of it. I want it to arrive as 100.0, so that the native word is the one for the nearest achieved limit. I considered refusing out-of-range formatted values instead, but a caller that gets true today would then suddenly get false. Limiting also keeps one rule for both directions: beyond the limit means at the limit.

NaN needs its own decision, because it cannot be placed on either side of a limit. Math.Min and Math.Max both propagate it, so plain clamping would let it through as a successful reading. I treat it as a failed conversion, with zero and false. That is the result both methods already give when there is no host or no input gain, so callers that check the boolean need no new case. In the formatted-to-native direction the NaN never reaches the input gain; it falls through to the existing zero-and-false ending.

The failure path of the input gain itself should stay as it is. When its native-to-formatted conversion returns false, I return false straight away and leave the out value as it set it, without limiting it. In the formatted-to-native direction I still return the input gain's own answer for the limited value. If the input gain does not accept 100.0, for instance because its own range is narrower, its refusal therefore still comes through.

The limits now matter in two places, the range delegates and the conversions, so I move them into two private constants, MinimumAchievedGain and MaximumAchievedGain. The delegates return the same -100.0 and 100.0 as before. An alternative is to read the limits back from GainRange during each conversion. I prefer the constants because the range is meant to be fixed, and because they do not depend on how the inherited property behaves when it is read. A small static helper, TryLimitToAchievedRange, does the NaN check and the clamping, so the two directions cannot drift apart.

There is a subclass to consider. AchievedInputGainDeviceParameter calls the base ConvertNativeValueToFormattedValue from its own override and tests the result, so it will now start from a bounded value and will see false for NaN. That fits the way it already handles a failed base call. Whatever it does to the value afterwards is outside this bound, and it still has to be checked that it does not set a wider range of its own. The constructor signature does not change, so the places that create the parameter are unaffected.

Some comments have to follow the behaviour. The note that achieved and requested gain read the same native words identically is only true inside the range once the limits apply. The comment on the zero-and-false ending must also mention NaN. I also state the rule in the documentation of both formattedValue parameters, since a caller comparing the achieved and input gain for one word may now see two different numbers.

Tests should use a host whose input gain has a controllable scale. They should pin 112.5 reported as 100.0, both infinities reported as the matching limit, and NaN giving zero and false in each direction. They should also check that exactly -100.0 and 100.0 pass unchanged, that 42.5 is untouched, and that a formatted 150.0 yields the same word as 100.0. A last case should have the input gain return false and confirm that false comes back with its out value intact.

@@ -5,8 +5,15 @@
     /// <summary>
     ///     Represents a read only <see cref="IODevice.Parameter.DeviceParameter" /> reporting the achieved gain.
     /// </summary>
+    /// <remarks>
+    ///     The scale is borrowed from the input gain parameter, but values are always limited to the
+    ///     fixed achieved gain range, which does not depend on the input gain.
+    /// </remarks>
     public class AchievedGainDeviceParameter : GainDeviceParameter
     {
+        private const double MinimumAchievedGain = -100.0;
+        private const double MaximumAchievedGain = 100.0;
+
         private readonly string displayName;
 
         /// <summary>
@@ -18,12 +25,12 @@
             : base(host)
         {
             displayName = name;
-            // The range is fixed at -100 to 100 whatever the input gain allows, so the reported
-            // value is bounded here and not by the hardware.
+            // The range is fixed at -100 to 100 whatever the input gain allows. The conversions
+            // apply the same limits, so the reported value is bounded here and not by the hardware.
             GainRange = new GainRange
             {
-                LowerLimit = () => -100.0,
-                UpperLimit = () => 100.0
+                LowerLimit = () => MinimumAchievedGain,
+                UpperLimit = () => MaximumAchievedGain
             };
         }
 
@@ -64,7 +71,9 @@
         /// <summary>
         ///     Convert formatted DeviceParameter value to native value.
         /// </summary>
-        /// <param name="formattedValue">The formatted value.</param>
+        /// <param name="formattedValue">
+        ///     The formatted value. A value outside the achieved gain range is converted as the nearest limit.
+        /// </param>
         /// <param name="nativeValue">The native value.</param>
         /// <returns>
         ///     <c>true</c> if convert function result in a native value which is accepted by device.
@@ -72,16 +81,17 @@
         public override bool ConvertFormattedValueToNativeValue(double formattedValue, out ushort nativeValue)
         {
             // Conversion borrows the input gain parameter's scale, so achieved and requested gain
-            // read the same native words identically.
+            // read the same native words identically as long as they lie in the achieved range.
             IHostsGainParameters host = GainParameterHost;
             if (host != null)
             {
                 GainDeviceParameter gain = host.InputGainParameter;
-                if (gain != null)
-                    return gain.ConvertFormattedValueToNativeValue(formattedValue, out nativeValue);
+                double limitedValue;
+                if (gain != null && TryLimitToAchievedRange(formattedValue, out limitedValue))
+                    return gain.ConvertFormattedValueToNativeValue(limitedValue, out nativeValue);
             }
-            // With no host or no input gain there is no scale to use, so zero is returned together
-            // with false and callers must check the result.
+            // With no host or no input gain there is no scale to use, and NaN has no native word,
+            // so zero is returned together with false and callers must check the result.
             nativeValue = 0;
             return false;
         }
@@ -90,7 +100,9 @@
         ///     Convert native value to formatted DeviceParameter value.
         /// </summary>
         /// <param name="nativeValue">Native value.</param>
-        /// <param name="formattedValue">Formatted native value as double.</param>
+        /// <param name="formattedValue">
+        ///     Formatted native value as double, limited to the achieved gain range.
+        /// </param>
         /// <returns>
         ///     <c>true</c> if convert function result in a formatted value.
         /// </returns>
@@ -101,12 +113,36 @@
             {
                 GainDeviceParameter gain = host.InputGainParameter;
                 if (gain != null)
-                    return gain.ConvertNativeValueToFormattedValue(nativeValue, out formattedValue);
+                {
+                    if (!gain.ConvertNativeValueToFormattedValue(nativeValue, out formattedValue))
+                        return false;
+                    // The input gain's scale may reach beyond the achieved range.
+                    return TryLimitToAchievedRange(formattedValue, out formattedValue);
+                }
             }
             // This mirrors the formatted-to-native path, giving zero and false when no input gain
             // is available.
             formattedValue = 0L;
             return false;
         }
+
+        /// <summary>
+        ///     Limits a formatted gain value to the achieved gain range.
+        /// </summary>
+        /// <param name="value">The formatted value.</param>
+        /// <param name="limitedValue">The value within the range, or zero if there is none.</param>
+        /// <returns>
+        ///     <c>false</c> if the value is not a number; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool TryLimitToAchievedRange(double value, out double limitedValue)
+        {
+            if (double.IsNaN(value))
+            {
+                limitedValue = 0.0;
+                return false;
+            }
+            limitedValue = System.Math.Min(MaximumAchievedGain, System.Math.Max(MinimumAchievedGain, value));
+            return true;
+        }
     }
 }
